The method that builds the EEPROM layout at construction is one long run of calls in which the memory order is buried under eleven nearly identical fill loops. Two of those loops repeat the record count as a bare number that must be kept equal to the array declared far above; a mismatch leaves empty slots in the layout or breaks construction. Rework this code so that each area of the memory can be read on its own, the overall order is visible at a glance, and each record count is stated once. The resulting layout, its order and all public members must stay exactly as they are.

InitBitmapList does two jobs at once. It hands every block to Append in the order the base class receives them, and in the middle of that it creates the indexed records for eleven arrays. The order is the part that matters most, because the existing summary says that moving a call or changing an array size shifts every block after it. Yet to read the order I have to step over a counting loop every few lines.

The loops are all the same in substance. Each one runs from 0 up to a bound, builds a record from its index, stores it in the slot, and is followed by an Append of that array. Nine of them take the bound from a constant such as DIM_ZONE or DIM_NTEL. The other two, for festivita and paramInswcpu, use the literals 20 and 32, and the comments on those fields warn that the loop repeats the number.

That warning describes a real weakness. Suppose someone raises the festivita declaration to 24 and forgets the loop. Under the present lines indices 0 to 19 are filled, slots 20 to 23 stay null, and the array with four null elements goes to Append. If the declaration goes down to 16 instead, the loop writes at index 16 and the constructor fails with an index out of range error. Neither mistake is caught by the compiler.

The array already knows its size, so the loop has no reason to be told it again. I want one small helper, Riempi, which walks a given array up to its Length, asks a delegate for the record at each index, and returns the same array. With 24 slots it builds records 0 to 23, and with 16 it builds 0 to 15. The declaration becomes the only place where the count stands.

For today's sizes the outcome is identical. Take dati_zona at index 5: the present loop stores new CustomBitmaps.Dati_zona(5) there, and the helper calls the delegate with 5 and stores the same kind of record in the same slot. For festivita the last index is 19 both ways. The arrays are also the same objects the readonly fields hold, since the helper fills them in place and does not allocate a replacement.

I considered letting the helper call Append itself, which would shorten each use further. The trouble is that inside a generic method the element type is an open type parameter, and Append probably has overloads for particular array types, so the call might not compile or might bind to a different one. Returning T[] avoids this: at the call site the argument has the same static type as the field, so the compiler picks the overload it picks now.

Another option is to build the filled arrays directly in the field initializers. That would work too, but it touches eleven declarations spread over the class and moves record creation ahead of the constructor body. Keeping the fill next to the Append call leaves creation where it happens now, and the rule that an array is complete before it reaches Append stays visible in a single expression, because the inner call is evaluated first.

Removing the loops is only half of what helps a reader. The method would still be a flat list with stray comments marking where an area begins, such as the ones for users, keypads and the telephone part. I turn those areas into private methods, ten in all, from the general parameters to the strings and network block. InitBitmapList then consists of ten calls followed by InitAlias, and that is the memory order in one screenful.

The boundaries need care, since a block that slips from one section to another is harmless but one that is dropped or repeated is not. I cut only between existing neighbours and keep every call in its current relative position. For instance tastiere_lcd closes the keypad section and filler_po opens the next, and filler_fest stays directly after festivita. The padding that precedes an area goes with that area, which matches how it is already written for the users and the telephone numbers.

regolazioniTastiereLcd is the one awkward case. By subject it belongs with the keypads, but it sits after the service and user codes, just before the telephone block. The layout decides, so it closes the codes section and the section summary says why. Pulling it up to join tastiere_lcd would move stored data, which is exactly what this work must not do.

InitAlias has to remain the last step. The comment beside it explains that its pair tables take entries from zone_and. I keep that comment and call at the end of InitBitmapList, after the ten sections, rather than inside the last of them, because it is not part of the appended layout. The constructor keeps calling InitBitmapList, so the code that creates the object with new Xtream6EEprom() sees no difference.

Some comments become false and have to be corrected along the way. The summary on festivita says the two counts must change together, and the one on paramInswcpu says the loop repeats the literal; both now point to the array length. The summary about the sequence of calls moves with InitBitmapList and speaks of sections as well. I also warn there that a different count still shifts later blocks: the helper makes a resize consistent, not harmless to stored data.

On the cost side, each fill goes through a delegate call per record. The biggest arrays hold 640 entries and this runs once per instance, so I give it no weight. The lambdas capture nothing, and Func comes from System, which the file should already import; if it does not, the compiler says so at once. Everything new is private, so no caller gains or loses a member.

The existing tests already guard the most important property: they compare the byte count with EEP_PROG_LENGTH and expect 42 segments, so a lost or doubled block should show up. They would not notice two sections swapped, because the total stays equal. A useful further test would write a recognisable value into one field of several areas and check where it lands in the image, and would also check that the last slot of each record array is not null, for example festivita[19] and paramInswcpu[31].

@@ -300,8 +300,8 @@
 
 		
 		/// <summary>
-		/// The count 20 is a literal here and again in the fill loop in InitBitmapList; both must
-		/// change together.
+		/// 20 records; the count is written only here, because the fill step takes it from the
+		/// length of this array.
 		/// </summary>
 		public readonly CustomBitmaps.Festivita[] festivita                = new CustomBitmaps.Festivita[20];
 
@@ -342,8 +342,8 @@
 		public readonly BITMAP32 filler_inswcpu = new BITMAP32("filler_inswcpu","");
 		public readonly BITMAP64[] sett_inswcpu = BITMAP64.GetBitmap64Array("sett_inswcpu",32);
 		/// <summary>
-		/// 32 records, a literal that matches DIM_INSWCPU and sett_inswcpu; the fill loop repeats
-		/// the literal.
+		/// 32 records, a literal that matches DIM_INSWCPU and sett_inswcpu; the fill step takes the
+		/// count from the length of this array.
 		/// </summary>
 		public readonly CustomBitmaps.ParamInswcpu[] paramInswcpu = new CustomBitmaps.ParamInswcpu[32];
 
@@ -427,11 +427,22 @@
 			InitBitmapList();
 		}
 		/// <summary>
-		/// The sequence of Append calls is the sequence the base class receives. Inserting,
-		/// removing or moving a call, or changing any array size, shifts every block after it.
-		/// Padding arrays go through Append just like data fields.
-		/// </summary>
-		private void InitBitmapList() {
+		/// Stores in every slot of a record array an instance built with the index of that slot.
+		/// The count is always the length of the array, so the declaration is the only place that
+		/// states it. The same array is returned with its own element type, ready for Append.
+		/// </summary>
+		private static T[] Riempi<T>(T[] elenco, Func<int, T> crea) {
+			for (int i = 0; i < elenco.Length; i++) {
+				elenco[i] = crea(i);
+			}
+			return elenco;
+		}
+
+		/// <summary>
+		/// Section 1: version, general parameters, autotest, times, zone pairs, keypad coding,
+		/// tamper and fire parameters.
+		/// </summary>
+		private void AppendParametriGenerali() {
 			this.Append(versione_eep);
 			this.Append(Xwin_reserved);
 			//PARAM_GEN
@@ -456,6 +467,12 @@
 			Append(param_tamper);
 			Append(filler_param_fire);
 			Append(param_fire);
+		}
+
+		/// <summary>
+		/// Section 2: sector assignments, satellite types and the zone records.
+		/// </summary>
+		private void AppendSettoriZone() {
 			Append(filler_sett);
 			Append(cen2settori);
 			Append(sat2settori);
@@ -467,61 +484,55 @@
 			Append(filler_linee);
 
 
-            // Each record gets its own index, 0 to 639, so that it can tell which zone it
-            // describes.
-            for (int i = 0; i < DIM_ZONE; i++)
-            {
-				this.dati_zona[i] = new CustomBitmaps.Dati_zona(i);
-            }
-            // The array is appended only after every slot is filled, so no null element reaches
-            // Append.
-            Append(this.dati_zona);
-
+			// Each record gets its own index, 0 to 639, so that it can tell which zone it
+			// describes. Riempi returns before Append runs, so no null element reaches Append.
+			Append(Riempi(this.dati_zona, i => new CustomBitmaps.Dati_zona(i)));
+		}
+
+		/// <summary>
+		/// Section 3: output records, the ronda block and the output times.
+		/// </summary>
+		private void AppendUscite() {
 			Append(filler_uscite_oc);
-            // 256 output records, each built with its index 0 to 255.
-            for (int i = 0; i < DIM_OC; i++)
-            {
-                this.oc[i] = new CustomBitmaps.Oc(i);
-            }
-            // Appended straight after the output records and ahead of the ronda block, so those
-            // areas stay next to each other.
-            Append(this.oc);
-
-            for (int i = 0; i < DIM_SETTORI_RONDA; i++)
-            {
-                this.ronda[i] = new CustomBitmaps.Ronda(i);
-            }
-            Append(this.ronda);
+			// 256 output records, index 0 to 255, directly ahead of the ronda block.
+			Append(Riempi(this.oc, i => new CustomBitmaps.Oc(i)));
+			Append(Riempi(this.ronda, i => new CustomBitmaps.Ronda(i)));
 
 			Append(filler_tempi_uscite);
 			Append(tempi_uscite);
 
-            /*GESTIONE PROFILI UTENTE*/
+		}
+
+		/// <summary>
+		/// Section 4: user profiles, then the users themselves.
+		/// </summary>
+		private void AppendUtenti() {
+			/*GESTIONE PROFILI UTENTE*/
 			Append(filler_profili);
-            // Profiles 0 to 31 are built here, before the user records that come after them.
-            for (int i = 0; i < DIM_PROFILI_UTENTE; i++)
-            {                
-                this.parametriProfiloUtente[i] = new CustomBitmaps.ParametriProfiloUtente(i);
-            }
-            Append(this.parametriProfiloUtente);
+			// Profiles 0 to 31 come before the user records.
+			Append(Riempi(this.parametriProfiloUtente, i => new CustomBitmaps.ParametriProfiloUtente(i)));
 			//GESTIONE UTENTI
 			Append(filler_param_utenti);
 			// 512 user records, each built with its index.
-			for (int i = 0; i < DIM_UTENTI; i++)
-			{
-                this.parametriUtente[i] = new CustomBitmaps.ParametriUtente(i);
-			}
-			Append(this.parametriUtente);
-            /*TASTIERE*/
+			Append(Riempi(this.parametriUtente, i => new CustomBitmaps.ParametriUtente(i)));
+		}
+
+		/// <summary>
+		/// Section 5: keypad audio settings and the LCD keypad records. The LCD adjustment records
+		/// are stored much later, at the end of AppendCodici.
+		/// </summary>
+		private void AppendTastiere() {
 			Append(filler_tastiere_A);
 			Append(tastiere_audio);
 			Append(filler_tastiere_B);
-            // One record per keypad, index 0 to 31.
-            for (int i = 0; i < DIM_TAST_LCD; i++)
-            {
-                this.tastiere_lcd[i] = new CustomBitmaps.Tastiere_lcd(i);
-            }
-            Append(this.tastiere_lcd);
+			// One record per keypad, index 0 to 31.
+			Append(Riempi(this.tastiere_lcd, i => new CustomBitmaps.Tastiere_lcd(i)));
+		}
+
+		/// <summary>
+		/// Section 6: clock changes, the time programmer and the festivita records.
+		/// </summary>
+		private void AppendProgrammaOrario() {
 			Append(filler_po);
 			Append(cambio_sol_leg);
 			Append(filler_po_A);
@@ -535,15 +546,15 @@
 			Append(progr_orario);
 			Append(filler_po_D);
 			/*FESTIVITA*/
-            for (int i = 0; i < 20; i++)
-            {
-                this.festivita[i] = new CustomBitmaps.Festivita(i);
-            }
-            // Filled by the loop just above, which uses the same literal 20 as the field
-            // declaration.
-            Append(this.festivita);
-            Append(filler_fest);
-            //PAROLE CHIAVI
+			Append(Riempi(this.festivita, i => new CustomBitmaps.Festivita(i)));
+			Append(filler_fest);
+		}
+
+		/// <summary>
+		/// Section 7: key parameters, actuator tables and the inswcpu tables.
+		/// </summary>
+		private void AppendChiavi() {
+			//PAROLE CHIAVI
 			Append(filler_chiavi_A);
 			Append(param_chiavi);
 			Append(filler_chiavi_B);
@@ -554,14 +565,15 @@
 			Append(filler_inswcpu);
 			Append(sett_inswcpu);
 			
-            // The literal 32 has to match the length of paramInswcpu, or the loop leaves null
-            // slots or runs past the end.
-            for (int i = 0; i < 32; i++)
-            {
-                this.paramInswcpu[i] = new CustomBitmaps.ParamInswcpu(i);
-            }
-            // Comes after sett_inswcpu, so the two 32-entry tables sit one after the other.
-            Append(paramInswcpu);
+			// Comes after sett_inswcpu, so the two 32-entry tables sit one after the other.
+			Append(Riempi(this.paramInswcpu, i => new CustomBitmaps.ParamInswcpu(i)));
+		}
+
+		/// <summary>
+		/// Section 8: service codes, user codes and the SIM expiry notice. The LCD adjustment
+		/// records close this section because that is where the memory holds them.
+		/// </summary>
+		private void AppendCodici() {
 			
 			/*TIPI CODICI SERVIZIO*/
 			Append(filler_fine_area_flash_eeprom);
@@ -576,19 +588,18 @@
 			Append(filler_parut_2);
 			Append(filler_parut_3);
 
-            // Same count as tastiere_lcd, 32 keypad adjustment records.
-            for (int i = 0; i < DIM_TAST_LCD; i++)
-			{
-                this.regolazioniTastiereLcd[i] = new CustomBitmaps.RegolazioniTastiereLcd(i);
-			}
-            Append(this.regolazioniTastiereLcd);
-            /*TELEFONICO*/
+			// Same count as tastiere_lcd, 32 keypad adjustment records.
+			Append(Riempi(this.regolazioniTastiereLcd, i => new CustomBitmaps.RegolazioniTastiereLcd(i)));
+		}
+
+		/// <summary>
+		/// Section 9: phone numbers, global phone parameters, events, voice records and the
+		/// account table.
+		/// </summary>
+		private void AppendTelefonico() {
 			Append(filler_telefonico_ntel);
-            for (int i = 0; i < DIM_NTEL; i++)
-            {
-                this.ntel[i] = new CustomBitmaps.Ntel(i);
-            }
-            Append(this.ntel);
+			// 64 phone-number records, index 0 to 63.
+			Append(Riempi(this.ntel, i => new CustomBitmaps.Ntel(i)));
 
 			Append(filler_telefonico_parTelGlobali);
 			Append(parTelGlobali);
@@ -598,19 +609,20 @@
 			Append(fast_sia_def);
 			Append(filler_telefonico_E);
 			// 640 voice records, one per zone index, like dati_zona.
-			for (int i = 0; i < DIM_ZONE; i++)
-			{
-				this.voc_def[i] = new CustomBitmaps.Voc_def(i);
-			}
-			this.Append(this.voc_def);
+			Append(Riempi(this.voc_def, i => new CustomBitmaps.Voc_def(i)));
 
 			Append(filler_telacc);
 			Append(account_tel_est);
+		}
 
 
 
 
 			
+		/// <summary>
+		/// Section 10: custom name strings, network settings, macros and the final padding.
+		/// </summary>
+		private void AppendStringheRete() {
 			this.Append(filler_stringhe);
 			this.Append(stringhe_person);
 			this.Append(filler_stringhe2);
@@ -619,6 +631,25 @@
 			//macro_accensioni
 			Append(macro_accensioni);
 			Append(filler_finale);
+		}
+
+		/// <summary>
+		/// The sequence of section calls, and of the Append calls inside each section, is the
+		/// sequence the base class receives. Inserting, removing or moving a call, or changing any
+		/// array size, shifts every block after it. Padding arrays go through Append just like data
+		/// fields.
+		/// </summary>
+		private void InitBitmapList() {
+			AppendParametriGenerali();
+			AppendSettoriZone();
+			AppendUscite();
+			AppendUtenti();
+			AppendTastiere();
+			AppendProgrammaOrario();
+			AppendChiavi();
+			AppendCodici();
+			AppendTelefonico();
+			AppendStringheRete();
 			// Runs last because its pair tables take entries from zone_and, which already exists.
 			InitAlias();			
 		}
